A travel quest condition can only ask for a single trip. Matching trips are already counted, but the first one always completes the condition, so quests such as "visit this lake three times" or "travel there three times in a row" cannot be expressed. Let whoever creates the condition say how many matching trips are needed and, if wanted, that they be consecutive, so that a trip elsewhere starts the count again. Asking for fewer than one trip should be rejected. Conditions created as they are today must keep completing on the first matching trip.

The condition keeps a running number, StateNumber, and adds one to it for every trip that matches the target location. The number is never used as a number, though: IsConditionTrue only asks whether it is above zero. The first matching trip therefore settles the matter, and because the handler returns as soon as the condition holds, the count never moves past one from there. The counting is in place; what is missing is a goal to compare it with.

The goal has to come from somewhere. The natural long-term home would be the quest description, but I would be guessing at how TravelToLocationQC is loaded, and extending it touches stored quest data. I prefer to take the requirement in the constructor as two trailing optional parameters, requiredTrips defaulting to one and tripsInARow defaulting to false. QuestConditionControllerFactory builds this controller with four arguments, and that call keeps compiling and keeps its current meaning. Feeding real values through the factory can then follow separately, once someone decides where quest authors write them.

With a goal available, IsConditionTrue becomes StateNumber >= RequiredTrips. For whole counts and a requirement of one, that is the same test as being above zero, so default conditions behave as before. Take a target lake and the trips lake, river, lake, lake. Today StateNumber becomes 1 on the first trip, the condition is true, and the other three are ignored. With three required trips, the count goes 1, 1, 2, 3 and the condition turns true on the fourth trip.

The consecutive variant needs one more rule: a trip that does not match puts the count back to zero. The same four trips then give 1, 0, 1, 2, and a fifth trip to the lake makes it 3 and completes the condition. I considered a separate streak field, but StateNumber is probably what gets saved with the player's profile through the state object, so a second counter would be lost between sessions. Using the one number for both modes leaves the stored shape alone. The reset only happens when the count is above zero, so a non-matching trip at zero does not write to the state needlessly.

The early return at the top of the handler now carries extra weight. It still keeps ConditionReady to the completing trip, and it also means that a finished run cannot be broken by travelling elsewhere afterwards. I want the comment there to say so, because someone could otherwise read the check as mere duplication. A null target continues to accept any location, which means that in consecutive mode nothing can break the run; that follows from the meaning of a null target and needs no special case.

Two construction details matter. A requirement of zero or less would make the condition true before any travel, so the constructor throws ArgumentOutOfRangeException, and it does so before Init is called. The other is that IsConditionTrue is an override, and the base constructor might call it before this constructor's body runs. A field without an initializer would be zero at that moment and the condition would look met. C# runs field initializers before the base constructor, so starting RequiredTrips at one keeps the present answer for default conditions in that window. For larger requirements, it still has to be checked that the base class does not evaluate the condition that early.

One more thing to check is progress display. A single-trip condition has no intermediate state worth showing, while a three-trip one does. The conditionUpdated callback goes to the base class, which probably raises it when StateNumber changes; I would confirm that before relying on a progress label, and not call the callback from here as well, since that could notify twice.

Tests should pin down that four constructor arguments still complete on the first matching trip, that three required trips complete on exactly the third match with ConditionReady raised once, and that non-matching trips leave the count alone unless consecutive trips are asked for. They should also cover the reset to zero, a restored count of 2 finishing on the next match, a null target in consecutive mode, and the exception for zero.

@@ -1,9 +1,10 @@
 /*
  * Counts the player's trips to fishing locations for a quest condition and marks it met after the
- * first matching trip. The constructor stores the description and subscribes the handler to the
- * shared travel event. Each trip that matches adds one to the inherited StateNumber, and
- * ConditionReady is called once the count becomes positive. Reset unsubscribes, and the finalizer
- * calls Reset.
+ * required number of matching trips, one by default. The constructor stores the description and the
+ * trip requirements and subscribes the handler to the shared travel event. Each trip that matches
+ * adds one to the inherited StateNumber, and ConditionReady is called once the count reaches the
+ * required number. When the trips must be made in a row, a trip elsewhere sets the count back to
+ * zero. Reset unsubscribes, and the finalizer calls Reset.
  */
 using SocialFishing.Catalog;
 using SocialFishing.UserProfile.JSONModel;
@@ -15,10 +16,22 @@
     {
         private TravelToLocationQC QuestConditionDescription;
 
-        public TravelToLocationQuestConditionController(TravelToLocationQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state)
+        // Starts at one so that IsConditionTrue never sees a requirement of zero, even if it is
+        // called while the base constructor runs.
+        private int RequiredTrips = 1;
+        private bool TripsInARow = false;
+
+        public TravelToLocationQuestConditionController(TravelToLocationQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, int requiredTrips = 1, bool tripsInARow = false)
         : base(questConditionDescription, conditionReady, conditionUpdated, state)
         {
+            if (requiredTrips < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredTrips", "At least one trip is required.");
+            }
+
             this.QuestConditionDescription = questConditionDescription;
+            this.RequiredTrips = requiredTrips;
+            this.TripsInARow = tripsInARow;
             this.Init();
         }
 
@@ -38,18 +51,20 @@
         private void UserWasTravelledToFishingLocation(FishingLocation location)
         {
             // Once the condition holds, the handler returns at once, so ConditionReady is raised
-            // only on the trip that completes it.
+            // only on the trip that completes it, and later trips elsewhere cannot undo it.
             if(this.IsConditionTrue())
             {
                 return;
             }
 
-            // A null target location lets any location count; otherwise the location's XmlModel id
-            // must equal the target's id.
-            if(this.QuestConditionDescription.Object == null ||
-                this.QuestConditionDescription.Object.XmlModel.id.Equals(location.XmlModel.id))
+            if(this.IsTargetLocation(location))
             {
                 this.StateNumber += 1;
+            }
+            else if(this.TripsInARow && this.StateNumber > 0)
+            {
+                // A trip elsewhere breaks the run, so the count starts again.
+                this.StateNumber = 0;
             }
 
             if (this.IsConditionTrue())
@@ -58,9 +73,17 @@
             }
         }
 
+        // A null target location lets any location count; otherwise the location's XmlModel id
+        // must equal the target's id.
+        private bool IsTargetLocation(FishingLocation location)
+        {
+            return this.QuestConditionDescription.Object == null ||
+                this.QuestConditionDescription.Object.XmlModel.id.Equals(location.XmlModel.id);
+        }
+
         public override bool IsConditionTrue()
         {
-            return this.StateNumber > 0;
+            return this.StateNumber >= this.RequiredTrips;
         }
 
         public override string ToString()
